Substituting operands into WHERE expressions recurses once per nesting level, so a very deeply nested expression can exhaust the call stack, and .NET then ends the process with no chance to catch it. Leaves are also swapped while enumerators over the surrounding nodes are still open, and F and U likewise call into each operand with an enumerator over the operand list open. Nesting depth should no longer cost call stack here, and nothing should be swapped, prepared or bound during an open enumeration. The same leaves must be swapped, in the same left-to-right order.

Replace does two jobs in one recursive method. If Bg() on the node is non-null, it opens an enumerator with Q(), takes each child and calls itself on it. Otherwise it treats the node as a leaf, asks operandMap for the operand and goes on to the swap. Every level of nesting therefore keeps one call frame alive, each with its own try/finally and its own enumerator.

The first consequence is depth. The call stack has a fixed size, and the depth of an expression comes from whoever writes the WHERE clause. A long chain of conditions becomes a deep tree if it is nested pair by pair, which a parser probably does. In .NET a stack overflow cannot be caught: the process ends, so one oversized expression takes down everything else that runs beside it.

The second consequence is the moment at which a swap happens. Replace(child) is called inside the while loop, so when the child is a leaf, it is swapped while the enumerator over its parent's children is still between two MoveNext calls. Whether that is harmless depends on whether Bg() hands out the live children and on how strict the Q() enumerator is about changes. I do not want this class to rely on either answer.

F and U have a milder form of the same arrangement. F calls operandMap.H and operand.PX inside an enumeration of operands, and U calls operand.Ei there. Both are calls into other objects made with an enumerator over the list held open. U is also the method that hands every operand its row, so it probably runs once per row and obtains a fresh enumerator each time merely to visit a short list.

For the expressions I keep the nodes still to be visited in a List<PWn> used as a stack. Replace puts the starting node in, then repeatedly takes the last entry out and passes it to Visit. Visit either adds the children to that list or deals with the leaf. The depth of the tree now costs list entries on the heap, and the number of call frames stays the same however deep the nesting goes.

This settles the enumerator question without a second mechanism. Visit opens the enumerator, copies the children into the list and disposes it before returning. A leaf is only handled when it is taken out later, and by then no enumerator from this class is open. I considered collecting all matches first and swapping them in a second pass, but that needs a type for the pairs and gains nothing further on this point.

Order needs some care, because taking entries from the end reverses siblings. Visit remembers pending.Count before it adds anything and afterwards reverses only the stretch it has added. The first child is then last in the list and comes out first, and its whole subtree is finished before the next sibling is reached. That is the left-to-right, depth-first order of the recursion, so lookups and swaps follow each other as they do today.

Take a root with children L and R, where L has leaves a and b and R has leaf c. Today, when a is handled, the frames for the root, L and a are all active and the enumerators of the root and of L are open. With the list, the pending nodes go from the root to R, L, then to R, b, a. Now a is taken out with no enumerator open, followed by b, then R, which adds c. The leaves come up as a, b, c both ways.

Scale that up to a chain nested 100,000 levels deep with two children per level. The present lines need roughly 100,000 nested calls to Replace, which a default stack is unlikely to survive. In the new lines, if the deep child comes first, the list grows to about as many waiting siblings, which is a modest array of references. If the deep child comes last, each sibling is dealt with before the descent and the list stays at two entries or fewer.

For the operand list I use an index loop over Pj() and wj(), which is how y already goes through its expressions. With two operands p and q, F still calls H and PX on p and then H and PX on q, and U still calls Ei on p and then on q. The remark about equal label and qualifier remains true, since the later operand is still registered after the earlier one.

I do not use an index loop for the children. On what Bg() returns, this code only calls Q(), and I prefer to stay with that call over assuming that the result also offers Pj() and wj(). The try/finally with the explicit Dispose therefore remains in Visit, and using System is still needed for IDisposable. The one new import is System.Collections.Generic for the list.

Some edges are worth stating. A node whose Bg() is non-null but empty adds nothing, Reverse gets a count of zero, and the loop moves on, just as the while loop runs zero times today. An expression that is itself a leaf goes straight to the lookup. Siblings are now read before any of them is swapped, so if one node object stood twice under the same parent, the second visit would still see that object. Expression trees probably never share nodes like that. If PX ever added an operand to the list, the index loop would reach it too, because Pj() is read on each pass.

Callers have nothing to adapt. The program builds a Pak from a list of references and passes it to plan.Rg along with table.p(), and neither the constructor nor the signatures of F, U and y change. I leave the creation of operandMap ahead of the loops in F and U alone, because it concerns the order of calls and not the walking. Other stages that handle the same expressions may well recurse too, so whether a very deep clause gets through the whole program still has to be checked separately.

A test should pin down the order first, with a tree of uneven depth whose leaves record when they are replaced. A second should run y over a generated chain deep enough to break a recursive walk and check that the deepest leaf is replaced. A third could use children whose enumerator refuses changes made while it is in use. For F and U it is enough to check that each operand is prepared and bound exactly once, in list order, and that an empty list does nothing.

@@ -4,8 +4,11 @@
  * lookup map keyed by lowercase label and qualifier and calls PX on each operand. y then walks the
  * given expressions and swaps each matching leaf for its registered operand. U hands every operand
  * the row it will read from.
+ * No enumerator stays open while an operand or a leaf is being worked on, and the walk over an
+ * expression does not recurse, so deep nesting does not use up the call stack.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dwo220T
 {
@@ -27,21 +30,40 @@
 	}
 
 	/// <summary>
-	/// Walks depth first: a node whose Bg() is non-null has its children visited, and any other
-	/// node is treated as a leaf and looked up by its lowercase label and qualifier.
+	/// Walks depth first, children from left to right. The nodes still to be visited wait in a
+	/// list instead of on the call stack.
 	/// </summary>
 	private void Replace(PWn expression)
+	{
+	    // The last entry is the next one to visit.
+	    List<PWn> pending = new List<PWn>();
+	    pending.Add(expression);
+	    while (pending.Count > 0)
+	    {
+	        int last = pending.Count - 1;
+	        PWn node = pending[last];
+	        pending.RemoveAt(last);
+	        Visit(node, pending);
+	    }
+	}
+
+	/// <summary>
+	/// Adds the children of a node whose Bg() is non-null to the pending nodes. Any other node is
+	/// treated as a leaf and looked up by its lowercase label and qualifier.
+	/// </summary>
+	private void Visit(PWn expression, List<PWn> pending)
 	{
 	    bool hasChildren = expression.Bg() != null;
 	    if (hasChildren)
 	    {
+	        int first = pending.Count;
 	        Pkx<PWk> enumerator = expression.Bg().Q();
 	        try
 	        {
 	            while (enumerator.MoveNext())
 	            {
 	                PWk child = enumerator.Current;
-	                Replace(child);
+	                pending.Add(child);
 	            }
 	        }
 	        finally
@@ -51,6 +73,8 @@
 	                ((IDisposable)enumerator).Dispose();
 	            }
 	        }
+	        // Nodes are taken from the end, so the first child has to come last.
+	        pending.Reverse(first, pending.Count - first);
 	    }
 	    else
 	    {
@@ -73,24 +97,13 @@
 	    {
 	        operandMap = new Pox();
 	    }
-	    Pkx<Pog> enumerator = operands.Q();
-	    try
+	    for (int index = 0; index < operands.Pj(); index++)
 	    {
-	        while (enumerator.MoveNext())
-	        {
-	            Pog operand = enumerator.Current;
-	            // Operands with equal label and qualifier share one key, so the later one replaces
-	            // the earlier in the map.
-	            operandMap.H(operand);
-	            operand.PX(context);
-	        }
-	    }
-	    finally
-	    {
-	        if (enumerator != null)
-	        {
-	            ((IDisposable)enumerator).Dispose();
-	        }
+	        Pog operand = operands.wj(index);
+	        // Operands with equal label and qualifier share one key, so the later one replaces
+	        // the earlier in the map.
+	        operandMap.H(operand);
+	        operand.PX(context);
 	    }
 	}
 
@@ -101,21 +114,10 @@
         {
             operandMap = new Pox();
         }
-        Pkx<Pog> enumerator = operands.Q();
-        try
+        for (int index = 0; index < operands.Pj(); index++)
         {
-            while (enumerator.MoveNext())
-            {
-                Pog operand = enumerator.Current;
-                operand.Ei(row);
-            }
-        }
-        finally
-        {
-            if (enumerator != null)
-            {
-                ((IDisposable)enumerator).Dispose();
-            }
+            Pog operand = operands.wj(index);
+            operand.Ei(row);
         }
     }
 	public gCx<Pog> G () {
@@ -129,6 +131,7 @@
     */
     public void y(gCx<PWn> expressions)
     {
+        // By index, as in F and U: a walk swaps leaves, so no enumerator is held open over it.
         for (int index = 0; index < expressions.Pj(); index++)
         {
             PWn expression = expressions.wj(index);
